A contact that exists but has an empty name gives folder paths nothing to identify the client, even when its record holds a full name or reference code. Contact names in path templates should use that information before resorting to the configured default.

For a contact that is found, the name comes from exactly one source chosen by kind. A person gets a name composed from LastName, FirstName and MiddleName with Prefix and Suffix, and every other kind gets FullName. Whatever that source yields is kept, even if it is blank. So a person record with empty name parts never consults FullName, and an organisation with an empty FullName never consults the reference code, although contactReferenceCode has just been assigned from the same record.

I want the kind to keep deciding the preferred name, and only then to choose the first non-blank value among that name, FullName and contactReferenceCode. Putting this after the branch covers both kinds with one rule; a check inside the person branch would leave the other kinds without a fallback. The reference code goes last because it identifies the client but reads worst in a folder name. The other text fields probably resolve blanks in much the same way, so this should not surprise anyone writing a template.

Take a person with blank name parts, FullName "Harbour Clinic" and reference code "C-204". Today the composed name is probably empty and stays so; with the fallback it becomes "Harbour Clinic". A non-person contact with FullName "" and code "C-310" gets "" today and "C-310" afterwards. A contact whose preferred name is not blank keeps it, since that value is first in the order.

If all three values are blank, no candidate remains, and the field should then end up with the caller's default; that depends on how Coalesce treats an empty sequence and on the later handling of unset fields, so it needs checking. The agent options use MatterFieldSets.Default unless told otherwise. Affected contacts will get different folder paths from before, which is the purpose, so the summary on Create should state the order. Tests should pin both example contacts, a person whose composed name differs from FullName and must still win, and the all-blank case.

@@ -24,6 +24,8 @@
 	/// <summary>
 	/// Builds the path template fields for one matter, following its client contact, stage and
 	/// practice area; anything not found takes its Defaults value (Unknown where Defaults has none).
+	/// A contact that is found but whose preferred name is blank is named by its FullName, then by
+	/// its reference code, before the Defaults value is considered.
 	/// </summary>
 	public static MatterFieldSet Create(PersonNameFormat PersonNameFormat, string MatterId, MatterFieldSet Defaults,
 		Map_Id_To_Final<UserPacket> Users,
@@ -115,7 +117,7 @@
 				contactReferenceCode = contact.ReferenceCode;
 					
 				// A person's name is composed from last, first and middle names with prefix and
-				// suffix, rendered in the caller's PersonNameFormat; any other kind uses FullName
+				// suffix, rendered in the caller's PersonNameFormat; any other kind prefers FullName
 				// as stored.
 				if (contact.Kind == ContactPacketKind.Person)
 				{
@@ -125,6 +127,11 @@
 				{
 					contactName = contact.FullName;
 				}
+
+				// Keeps the preferred name if it is not blank, else falls back to FullName, then
+				// the reference code; e.g. a person with no name parts, FullName "" and code
+				// "C-100" gives "C-100".
+				contactName = new[] { contactName, contact.FullName, contactReferenceCode }.WhereIsNotBlank().Coalesce();
 			}
 		}
 
